Screens that opt into keyboard handling (ShiftKeyBoard plus a view to keep clear) get the "showing keyboard" hud toggled and nothing else. The keyboard notification always hands the centering code a null scroll view, so fields under the keyboard stay hidden. The centering maths also reads the wrong geometry. A screen should be able to name the scroll view that holds its fields. While the keyboard is up, that scroll view should be able to scroll past the keyboard, and the field being edited should be moved into the part left visible. When the keyboard goes, the scroll view should be put back as it was. Screens that name no scroll view must behave as today.

Today a keyboard notification passes through `OnKeyboardNotification`. When the view is loaded and `shouldKeyBoardShift` is set, it runs the old begin/commit animation block and calls `OnKeyboardChanged`. After that it calls `CenterViewInScroll` with `ViewToCenterOnKeyboardShown` and a literal `null` for the scroll view. The comment next to that call admits the consequence: the offset calls are skipped and only the hud changes. So no screen using this base class gets its content moved by it. The keyboard handling is only a hud switch.

`CenterViewInScroll` would be wrong even with a real scroll view. Its walk up from `View` stops at once, because every `UIView` matches the final `is UIView` test. `visibleField` is therefore always `View`, and `centerX` is built from `View`'s frame rather than the field's. The target point compares the field's centre in window coordinates with `View.Frame.Y + View.Frame.Height - keyboardHeight`. The result is then set as an absolute content offset. That only works if the scroll view was at offset 0 and fills the window down to the keyboard. Also, nothing grows the scroll view's insets. A field near the end of the content cannot be scrolled above the keyboard, because the content offset is limited to the content size.

What I want is a protected `ScrollViewToAdjustOnKeyboardShown` that subclasses set alongside, or instead of, `ViewToCenterOnKeyboardShown`. On will-show, the part of the keyboard that covers the scroll view is added to its bottom content inset and its indicator inset. On will-hide, the insets it had before are put back. The field that is first responder inside that scroll view is the thing to centre. `ViewToCenterOnKeyboardShown` is the fallback when nothing inside it is focused. That matches how these screens work: several fields share one scrollable region, and the focused one, not a fixed view, is the one that must stay visible.

I considered keeping the window-coordinate approach and only passing the scroll view through. I rejected it because the absolute-offset assumption would still be wrong once the user has scrolled. Without the inset change, the bottom fields would still be unreachable. Computing everything in the scroll view's own coordinates is simpler to reason about. I convert the field's frame into the scroll view with `ConvertRectToView`, take the visible height as bounds minus the top and bottom insets, and set the offset so the field's mid point sits in the middle of that visible band. The offset is clamped between `-ContentInset.Top` and the content height plus bottom inset minus the bounds height. If the content is shorter than the view, the upper bound is lifted to the lower one so the clamp never inverts.

Take an example. Bounds height is 800, insets are 0 top and 300 bottom once the keyboard is applied, and content height is 1200. That leaves 500 visible and a maximum offset of 1200 + 300 − 800 = 700. A field whose mid point is 620 in the content gets offset 620 − 0 − 250 = 370, which puts it at the middle of the uncovered band. A field at 100 would want −150 and clamps to 0. Under the present lines, the same screen gets no offset change at all, because the scroll view argument is null.

The overlap is measured by converting the scroll view's bounds into window coordinates with a null target and subtracting the keyboard frame's Y from the bottom edge. Anything negative counts as zero. I skip this when the scroll view has no window, because the conversion means nothing then. The inset change happens inside the existing animation block, between begin and commit, so the inset grows and shrinks in step with the keyboard. The centering runs after commit, as the current call does, and reads the already updated `ContentInset`.

Repeated will-show notifications are an edge case. They come when the keyboard type changes or a different field takes focus while the keyboard is up. If I added the overlap to the current inset each time, the inset would keep growing. So the insets are saved once, when the keyboard first covers the scroll view, and each show computes from that saved value. I store the scroll view itself rather than a flag. If a subclass swaps `ScrollViewToAdjustOnKeyboardShown` while the keyboard is up, the saved insets go back onto the view they came from. The old view is restored before the new one's insets are saved.

`CenterViewInScroll` keeps its protected virtual signature, so overrides and any subclass calls still compile. Its guard now returns only when neither the view to centre nor the scroll view is set, instead of whenever `ViewToCenterOnKeyboardShown` is null. A scroll-view-only screen still reaches the hud and hide logic. The zero-height branch is unchanged: it calls `RestoreScrollPosition`, which still returns to `_slideBackScroll`, and it hides the hud once. The early return for heights 91, 89, 96 and 53 stays where it is, so those accessory-sized frames still skip the hud and the centering. The inset for them is still applied in the notification handler, which is correct, since such a bar really does cover the bottom of the scroll view. After the hud block, centering returns when there is no scroll view or the target has no superview. A screen without a scroll view therefore gets exactly the hud behaviour it gets today.

`OnKeyboardNotification` now always calls `CenterViewInScroll` instead of only when `ViewToCenterOnKeyboardShown` is set. This is harmless for old screens: if both properties are null, the guard returns immediately. `OnKeyboardChanged` receives the same arguments as before, including the landscape width quirk. I am leaving that alone, because overrides probably depend on the value they get now.

The first responder is found by a small recursive search over the scroll view's subviews. When the scroll view is null it returns null, so the fallback is just `ViewToCenterOnKeyboardShown`, as before. A `UITextView` is itself a scroll view, and recursing into it is fine because it is the first responder and is found before its children.

Registration has to change too. `RegisterForKeyboardNotifications` only observes when `ViewToCenterOnKeyboardShown` is set, so a screen that only names a scroll view would never hear about the keyboard. It now observes when either is set. I keep the existing odd pairing of `hideKeyboard` with will-show and `showKeyboard` with will-hide, and the comment that documents it, because overrides may refer to those fields.

`DeregisterForKeyboardNotifications` now also puts the saved insets back. Otherwise a screen that deregisters while the keyboard is up, and so never hears will-hide, would keep a bottom inset the size of the keyboard. The stale doc comments need mending as well. The comment by the notification call that says the offset calls are skipped, the window-coordinate example inside `CenterViewInScroll`, and the summary claiming `CenterViewInScroll` alters the content inset would all be false after this change.

A test should pin down several things. The bottom inset after show equals the saved inset plus the overlap. A second show with a different keyboard height does not compound it. Hide restores both content and indicator insets exactly. The 800/300/1200 case yields offset 370 for a field centred at 620 and 0 for one at 100. A screen with only `ViewToCenterOnKeyboardShown` and no scroll view shows and hides the hud once per keyboard appearance and touches no offsets.

@@ -12,7 +12,17 @@
     public partial class BaseViewController : UIViewController
     {
         LoadingOverlay loadPop;
+        /// <summary>
+        /// View kept clear of the keyboard when nothing inside ScrollViewToAdjustOnKeyboardShown is
+        /// being edited.
+        /// </summary>
         protected UIView ViewToCenterOnKeyboardShown;
+        /// <summary>
+        /// Scroll view holding the screen's fields. While the keyboard is up its bottom insets grow by
+        /// the part of the keyboard covering it, and the field being edited is scrolled into the part
+        /// left visible.
+        /// </summary>
+        protected UIScrollView ScrollViewToAdjustOnKeyboardShown;
 
         protected UIViewController RootViewController
         {
@@ -29,6 +39,10 @@
         NSObject hideKeyboard;
         NSObject showKeyboard;
         bool ShowingKeyboard = false;
+        // Scroll view whose insets the keyboard grew, and the insets it had before; null when none.
+        UIScrollView keyboardInsetScrollView;
+        UIEdgeInsets contentInsetBeforeKeyboard;
+        UIEdgeInsets indicatorInsetBeforeKeyboard;
         string keyBoardNotifText;
         bool shouldKeyBoardShift;
         UITabBarItem _notificationTabItem;
@@ -100,6 +114,12 @@
 
             //Check if the keyboard is becoming visible
             var visible = notification.Name == UIKeyboard.WillShowNotification;
+            // The leaving keyboard's begin frame is used on hide so its size is reported, as on
+            // show.
+            var keyboardFrame = visible
+                ? UIKeyboard.FrameEndFromNotification(notification)
+                : UIKeyboard.FrameBeginFromNotification(notification);
+            var scrollView = ScrollViewToAdjustOnKeyboardShown;
 
             //Start an animation, using values from the keyboard
             UIView.BeginAnimations("AnimateForKeyboard");
@@ -109,19 +129,19 @@
 
             //Pass the notification, calculating keyboard height, etc.
             bool landscape = InterfaceOrientation == UIInterfaceOrientation.LandscapeLeft || InterfaceOrientation == UIInterfaceOrientation.LandscapeRight;
-            // The leaving keyboard's begin frame is used on hide so its size is reported, as on
-            // show.
-            var keyboardFrame = visible
-                ? UIKeyboard.FrameEndFromNotification(notification)
-                : UIKeyboard.FrameBeginFromNotification(notification);
             OnKeyboardChanged(visible, landscape ? keyboardFrame.Width : keyboardFrame.Height);
+
+            // Changing the insets inside the block keeps them in step with the keyboard.
+            if (visible)
+                ApplyKeyboardInset(scrollView, keyboardFrame);
+            else
+                RestoreKeyboardInset();
 
             //Commit the animation
             UIView.CommitAnimations();
-            // CenterViewInScroll gets no scroll view here, so its offset calls are skipped and
-            // only the hud state changes.
-            if (ViewToCenterOnKeyboardShown != null)
-                CenterViewInScroll(ViewToCenterOnKeyboardShown as UIView, null, visible ? (float)keyboardFrame.Height : 0f);
+            // The field being edited inside the scroll view wins; the designated view is the fallback.
+            var viewToCenter = FindFirstResponder(scrollView) ?? ViewToCenterOnKeyboardShown;
+            CenterViewInScroll(viewToCenter, scrollView, visible ? (float)keyboardFrame.Height : 0f);
         }
 
         /// <summary>
@@ -132,6 +152,70 @@
         protected virtual void OnKeyboardChanged(bool visible, nfloat keyboardHeight)
         {
 
+        }
+
+        /// <summary>
+        /// Grows the scroll view's bottom insets by the part of the keyboard covering it. The insets
+        /// it had before are kept once, so a second show does not add the keyboard twice.
+        /// </summary>
+        void ApplyKeyboardInset(UIScrollView scrollView, CGRect keyboardFrame)
+        {
+            if (scrollView == null || scrollView.Window == null)
+                return;
+
+            if (keyboardInsetScrollView != scrollView)
+            {
+                RestoreKeyboardInset();
+                contentInsetBeforeKeyboard = scrollView.ContentInset;
+                indicatorInsetBeforeKeyboard = scrollView.ScrollIndicatorInsets;
+                keyboardInsetScrollView = scrollView;
+            }
+
+            // The keyboard frame is in screen coordinates, so the scroll view is compared in its window's.
+            CGRect scrollInWindow = scrollView.ConvertRectToView(scrollView.Bounds, null);
+            nfloat overlap = scrollInWindow.GetMaxY() - keyboardFrame.Y;
+            if (overlap < 0)
+                overlap = 0;
+
+            var contentInset = contentInsetBeforeKeyboard;
+            contentInset.Bottom += overlap;
+            scrollView.ContentInset = contentInset;
+
+            var indicatorInset = indicatorInsetBeforeKeyboard;
+            indicatorInset.Bottom += overlap;
+            scrollView.ScrollIndicatorInsets = indicatorInset;
+        }
+
+        /// <summary>
+        /// Puts back the insets the scroll view had before the keyboard grew them.
+        /// </summary>
+        void RestoreKeyboardInset()
+        {
+            if (keyboardInsetScrollView == null)
+                return;
+
+            keyboardInsetScrollView.ContentInset = contentInsetBeforeKeyboard;
+            keyboardInsetScrollView.ScrollIndicatorInsets = indicatorInsetBeforeKeyboard;
+            keyboardInsetScrollView = null;
+        }
+
+        /// <summary>
+        /// The view that is first responder in the tree under view, or null.
+        /// </summary>
+        static UIView FindFirstResponder(UIView view)
+        {
+            if (view == null)
+                return null;
+            if (view.IsFirstResponder)
+                return view;
+
+            foreach (var subview in view.Subviews)
+            {
+                var responder = FindFirstResponder(subview);
+                if (responder != null)
+                    return responder;
+            }
+            return null;
         }
 
 
@@ -147,41 +231,18 @@
         }
 
         /// <summary>
-        /// Center the selected control in scrollview by altering contentinset of UIScrollview.
+        /// Center the selected control in the part of the scrollview left visible, by setting its
+        /// content offset. The keyboard's inset is expected to be on the scrollview already.
         /// </summary>
         /// <param name="viewToCenter">Control to center</param>
         /// <param name="scrollView">Scroll view</param>
         /// <param name="keyboardHeight">Keyboard height</param>
         protected virtual void CenterViewInScroll(UIView viewToCenter, UIScrollView scrollView, nfloat keyboardHeight)
         {
-            if (!IsViewLoaded || ViewToCenterOnKeyboardShown == null)
-            {
-                return;
-            }
-
-            //only do this, when this page was actually the one shown, and not any of the pages to the left/right.   
-            UIView visibleField = View;
-            while (visibleField != null)
-            {
-                if (visibleField is UITextField txt)
-                {
-                    if (txt.Frame.Location.X > 0)
-                        break;
-                }
-                else if (visibleField is UITextView tView)
-                {
-                    if (tView.Frame.Location.X > 0)
-                        break;
-                }
-
-                // Every UIView matches here, so the walk stops at the first view it reaches.
-                if (visibleField is UIViewController || visibleField is UIView)
-                    break;
-
-                visibleField = visibleField.Superview;
-            }
-
-
+            if (!IsViewLoaded || (ViewToCenterOnKeyboardShown == null && ScrollViewToAdjustOnKeyboardShown == null))
+            {
+                return;
+            }
 
             // get keyboard size using keyboardHeight, if not, do nothing
             if (keyboardHeight == 0.0f)
@@ -217,24 +278,26 @@
             }
 
 
-            // point at which control should be
-            nfloat centerPointInvisibleRect = View.Frame.Y + View.Frame.Height - keyboardHeight;
-            nfloat centerX = viewToCenter.Bounds.Width / 2 + visibleField.Frame.Location.X;
-            nfloat centerY = viewToCenter.Bounds.Height / 2 + viewToCenter.Frame.Location.Y;
-            // A null target converts to window coordinates; viewToCenter must have a superview.
-            CGPoint centerPointView = viewToCenter.Superview.ConvertPointToView(new CGPoint(centerX, centerY), null);
-
-            // Example: View Y 0, height 800, keyboard 300 leaves bottom 500; a center at 620
-            // scrolls 120, at 400 clamps to 0.
-            nfloat moveY = centerPointView.Y - centerPointInvisibleRect;
-
-            if (moveY < 0)
-            {
-                moveY = 0;
-            }
+            // Without a scroll view there is nothing to move; only the hud state above changes.
+            if (scrollView == null || viewToCenter?.Superview == null)
+                return;
+
+            // The part of the scroll view left uncovered once its insets, the keyboard's included,
+            // are taken off.
+            UIEdgeInsets inset = scrollView.ContentInset;
+            nfloat visibleHeight = scrollView.Bounds.Height - inset.Top - inset.Bottom;
+            // Where the control sits in the scroll view's content.
+            CGRect fieldRect = viewToCenter.Superview.ConvertRectToView(viewToCenter.Frame, scrollView);
+
+            // Example: bounds height 800, insets 0 and 300 leave 500 visible; with content height
+            // 1200 a field centred at 620 scrolls to 370, one at 100 clamps to 0.
+            double minY = -inset.Top;
+            double maxY = Math.Max(minY, scrollView.ContentSize.Height + inset.Bottom - scrollView.Bounds.Height);
+            double moveY = fieldRect.GetMidY() - inset.Top - visibleHeight / 2;
+            moveY = Math.Min(maxY, Math.Max(minY, moveY));
 
             // scroll to moveY
-            scrollView?.SetContentOffset(new CGPoint(0f, moveY), false);
+            scrollView.SetContentOffset(new CGPoint(scrollView.ContentOffset.X, (nfloat)moveY), false);
         }
 
         #endregion
@@ -425,28 +488,32 @@
         }
 
         /// <summary>
-        /// Set ViewToCenterOnKeyboardShown first, or no observers are registered. hideKeyboard
-        /// holds the will-show token and showKeyboard the will-hide one.
+        /// Set ViewToCenterOnKeyboardShown or ScrollViewToAdjustOnKeyboardShown first, or no
+        /// observers are registered. hideKeyboard holds the will-show token and showKeyboard the
+        /// will-hide one.
         /// </summary>
         public virtual void RegisterForKeyboardNotifications()
         {
+            var observe = ViewToCenterOnKeyboardShown != null || ScrollViewToAdjustOnKeyboardShown != null;
             //Register for notifications when the body of the keyboard appears (the part that raises the body view)
-            hideKeyboard = ViewToCenterOnKeyboardShown != null
+            hideKeyboard = observe
                 ? UIKeyboard.Notifications.ObserveWillShow((sender, args) => OnKeyboardNotification(args.Notification))
                 : null;
             //Register for notifications when the body of the keyboard disappears (the part that lowers the body view)
-            showKeyboard = ViewToCenterOnKeyboardShown != null
+            showKeyboard = observe
                 ? UIKeyboard.Notifications.ObserveWillHide((sender, args) => OnKeyboardNotification(args.Notification))
                 : null;
         }
         /// <summary>
-        /// Disposing the tokens removes the observers; null tokens are skipped.
+        /// Disposing the tokens removes the observers; null tokens are skipped. Insets the keyboard
+        /// grew are put back, since no will-hide will arrive to do it.
         /// </summary>
         public virtual void DeregisterForKeyboardNotifications()
         {
             //Unregister for notifications. We don't want to do any resizing when we are shown modally
             hideKeyboard?.Dispose();
             showKeyboard?.Dispose();
+            RestoreKeyboardInset();
         }
 
         #endregion
